The message list in the admin area always shows 15 entries per page. With up to 666 entries loaded, clearing out spam or reviewing a busy guestbook means clicking through many short pages. Admins should be able to choose a larger page size from the list itself. The choice should stay in effect while they move between pages, and it should survive the return to the list after a delete. Sizes outside a small fixed set should quietly fall back to the usual 15, and a list opened without a choice should look exactly as it does today.

Today the list method fixes the page size with `int meiyetiaoshu = 15;`. Everything downstream follows from that one number. The start index is `kaiyshi = (dijiye - 1) * meiyetiaoshu`, and the end index is clamped to the row count. The pager block only appears when `biao_zhong_zi_tiao_shu > meiyetiaoshu`, and `fen_ye_lan` receives the size so it can work out the page links. Nothing in the request can change the size, so an admin who wants to scan 40 or 60 messages at once has no way to do it.

The query already loads up to 666 rows and slices them in memory. That means a bigger page costs nothing extra on the database side; it only changes which slice of the same table gets rendered. Because the slicing is index-based, replacing the constant with a value read from the request is enough to get correct rows on every page.

I want the size to come from a `mei_ye` query parameter, but only from a short whitelist: 15, 30 or 60. I am deliberately not accepting any positive integer. A value like 1 would create hundreds of pages, and a huge value would make the "page past the end" reasoning harder to follow. A fixed set also maps naturally onto a row of clickable choices. I will keep the set in one static array and read it through a small private helper. The helper uses `int.TryParse` together with `Array.IndexOf`, so anything missing, non-numeric or not in the set falls back to the first entry, 15. The default path therefore slices and pages exactly as before.

The size has to survive paging. The caller passes `fen_ye_url` as `"?ye={$di_ji_ye}"`, and `fen_ye_lan` probably substitutes the page number into that placeholder. When the size differs from the default, I will append `&mei_ye=N` to `fen_ye_url` before it goes to the pager, so each page link carries the choice. With the default size I leave the URL as it is, so today's links stay byte-for-byte the same. The delete branch redirects to the Referer, which probably already carries `mei_ye`, so the admin should come back to the same size and page without any change there.

To make the option reachable I will put a small row above the column headers: "每页 15 30 60 条". The current size is plain text and the other sizes are links of the form `?mei_ye=30`. These links drop `ye` on purpose. Switching size from page 4 of 15 to page 4 of 60 would usually land past the end and render an empty list, because the loop runs zero times when `kaiyshi` is at or beyond the row count. Starting again at page 1 avoids that. When `ye` is missing, `dq_ye` becomes 0 through `Convert.ToInt32(null)` and the slicing falls back to page 1, both unchanged. The row reuses the existing `fen_ye` class so it picks up the pager's styling without touching the template.

Consider 40 rows. With `ye=2` and no `mei_ye`, the size is 15, `kaiyshi` is 15, and rows 15 to 29 are shown. The pager appears because 40 > 15, and its links stay `?ye={$di_ji_ye}`. With `ye=2&mei_ye=30`, the old code ignores `mei_ye` and shows the same rows 15 to 29. The new code gives `kaiyshi` 30, clamps the end to 40, shows rows 30 to 39, and emits pager links `?ye={$di_ji_ye}&mei_ye=30` because 40 > 30. With `mei_ye=60` and 40 rows, everything fits on one page and no pager is drawn. With `mei_ye=17` or `mei_ye=abc`, the size falls back to 15.

Several comments go stale. The example that hard-codes 15 in the `kaiyshi` arithmetic needs to say it assumes 15 per page, and I will add the 30-per-page case. The file header describing the list method should mention the optional page size. The 40-row example near the clamp still holds at the default size, so it can stay.

A test should pin down four things. A request without `mei_ye` renders the same rows and pager URL as today. Each whitelisted size slices correctly, including the last partial page. Values outside the set fall back to 15. Pager links carry `mei_ye` only when it differs from the default.

@@ -3,7 +3,8 @@
  * loads an HTML template. With no xing_wei it fills the template with a paged list of entries,
  * each with a delete link. With xing_wei=shang_chu_xin_xi it deletes one row and redirects instead
  * of rendering. The list method reads the page number from the query string, loads at most 666
- * rows newest first, and cuts the current page out of that table in memory.
+ * rows newest first, and cuts the current page out of that table in memory. The page size is 15
+ * unless mei_ye asks for one of the other offered sizes, and the page links keep that choice.
  */
 using System;
 using System.Data;
@@ -86,8 +87,9 @@
         // A missing, empty or "0" page falls back to page 1 for the slicing below.
         if (ye == "" || ye == null || ye == "0") { ye = "1"; }
         int dijiye = Convert.ToInt32(ye);
-        int meiyetiaoshu = 15;
-        // Example: page 3 gives kaiyshi = (3 - 1) * 15 = 30.
+        // The page size comes from mei_ye when it is one of the offered sizes, else 15.
+        int meiyetiaoshu = mei_ye_tiao_shu();
+        // Example: at 15 per page, page 3 gives kaiyshi = (3 - 1) * 15 = 30; at 30 per page it gives 60.
         int kaiyshi = (dijiye - 1) * meiyetiaoshu;
         ye = "select top 666 id,xing_ming,you_xiang,di_zhi,dian_hua,nei_rong,fa_bu_shi_jian from liu_yan " + cha_xun_tiao_jian + " order by id desc";
         DataTable myDataTable = OleDbHelper6.GetDataSet(ye).Tables[0];
@@ -100,6 +102,21 @@
             dang_ye_hai_you_shu = myDataTable.Rows.Count;
         }
         else { dang_ye_hai_you_shu = kaiyshi + meiyetiaoshu; }
+        // A row of links lets the admin switch the page size; the current size is shown without a link
+        // and switching starts again at page 1.
+        strWebAllValue += "<div class=\"fen_ye\">每页 ";
+        foreach (int ke_xuan in ke_xuan_mei_ye)
+        {
+            if (ke_xuan == meiyetiaoshu)
+            {
+                strWebAllValue += " " + ke_xuan + " ";
+            }
+            else
+            {
+                strWebAllValue += " <a href=\"?mei_ye=" + ke_xuan + "\">" + ke_xuan + "</a> ";
+            }
+        }
+        strWebAllValue += " 条</div>";
         strWebAllValue += @"<div class=""hou_tai_yong_hu_tao""><div class=""h_t_y_h_lie"">姓名</div><div class=""h_t_y_h_lie2"">邮箱</div><div class=""h_t_y_h_lie3""> 地址 </div><div class=""h_t_y_h_lie4""> 电话 </div></div>";
 
         for (int i = kaiyshi; i < dang_ye_hai_you_shu; i++)
@@ -117,6 +134,8 @@
         ////以下是分页代码.
         if (biao_zhong_zi_tiao_shu > meiyetiaoshu)
         {
+            // A size other than the default rides along on every page link so paging keeps it.
+            if (meiyetiaoshu != ke_xuan_mei_ye[0]) { fen_ye_url += "&mei_ye=" + meiyetiaoshu; }
             strWebAllValue += "<div class=\"fen_ye\">";
             strWebAllValue += fen_ye_lan(dq_ye, meiyetiaoshu, biao_zhong_zi_tiao_shu, fen_ye_url);
             strWebAllValue += "</div>";
@@ -128,4 +147,17 @@
 
     }
 
+    // The page sizes the list offers; anything else in mei_ye falls back to the first one.
+    private static readonly int[] ke_xuan_mei_ye = { 15, 30, 60 };
+
+    private int mei_ye_tiao_shu()
+    {
+        int mei_ye;
+        if (int.TryParse(Request.QueryString["mei_ye"], out mei_ye) && Array.IndexOf(ke_xuan_mei_ye, mei_ye) >= 0)
+        {
+            return mei_ye;
+        }
+        return ke_xuan_mei_ye[0];
+    }
+
  }
